The power-up HUD repeats itself. Two paths end the power-up, the drain running out and an early stop, and each spells out the same teardown: clear the countdown flag, recover the player, stop the energy particles and hide them. The energy bar's clip rectangle is also rebuilt by hand in three places. A later change to either could miss one copy. The behaviour must stay exactly as it is.

Today the energy bar is drawn by assigning `getEnergyFront.ClipRect = new Rect(0, 0, x, 1)`. This appears in `PlayerEnergyChange` with the incoming percent, inside the `CountDown` loop with `countValue / countSumValue`, and in `StopCountDown` with the same ratio. The end of the power-up is also written out twice. After its loop, `CountDown` sets `isEnergyCountDown = false`, calls `PlayerController.Instance.Recovery()`, stops `EnergyPS` and deactivates its game object. `StopCountDown` repeats those four lines in the same order after halting the coroutine. The two copies have to agree. If someone later adds a sound or resets another effect when the power-up ends, it is easy to put it in only one path, and then stopping early would behave differently from the drain running out.

I want one small method that sets the bar's fill fraction and carries the existing comment about what the clip width means. I also want one method that performs the teardown. Both `CountDown` and `StopCountDown` will call the teardown. `StopCountDown` keeps what only it does: the guard, `base.StopCoroutine("CountDown")` and zeroing `countValue`. I considered folding all of `StopCountDown` into the coroutine's exit path, for example by setting `countValue` to 0 and letting the loop finish. That is not equivalent. The coroutine only notices on its next frame, and it may be waiting in the pause loop, so recovery would be delayed. Stopping the coroutine and calling the shared teardown directly keeps the current timing.

I also considered replacing `countValue / countSumValue` in `StopCountDown` with a literal 0. That probably holds, because a countdown that passed the guard started with a positive total. It is not needed for this refactor, though, so I keep the ratio and the comment that explains it. The order of calls inside the teardown stays exactly as it is in both copies today: the flag is cleared first, then `Recovery`, then the particles. `PlayerEnergyChange` still returns early while `isEnergyCountDown` is set, before touching the bar, and the `energyPercent >= 1` check is unchanged.

Nothing outside this class sees the new helpers. Both are private, and `StopCountDown`, `CheckAndStartEnlarge` and `PlayCollectEffect` keep their public signatures. Tests elsewhere read `getEnergyFront.ClipRect.width` and expect values such as 0.5, or a value between 0.4 and 0.6. Those widths are unchanged because the same fraction reaches the same `Rect`. A useful test pins two things: that `StopCountDown` during a running drain leaves the width at 0 and the energy particle object inactive, and that a drain that runs out leaves the same state.

For example, an energy update of 0.5 sets the width to 0.5 now and still does afterwards. With a total of 12 and 3 left, the loop shows 0.25 both before and after. Calling `StopCountDown` mid-drain gives width 0 divided by the positive total, which is 0, followed by one `Recovery` call and the particles stopped and hidden. That is the same sequence as today, now reached through the shared teardown.

@@ -68,13 +68,19 @@
 		{
 			return;
 		}
-		// The clip width is the shown fraction, 0 empty and 1 full.
-		getEnergyFront.ClipRect = new Rect(0, 0, energyPercent, 1);
+		SetEnergyFill(energyPercent);
 		if (energyPercent >= 1)
 		{
 			CheckAndStartEnlarge();
 		}
 	}
+
+	// The clip width is the shown fraction, 0 empty and 1 full.
+	void SetEnergyFill(float fraction)
+	{
+		getEnergyFront.ClipRect = new Rect(0, 0, fraction, 1);
+	}
+
 	bool IsCanEnlarge()
 	{
 		if (MonoSingletonBase<GameData>.Instance.curPlayerState != PlayerState.PLAY)
@@ -147,13 +153,10 @@
 			}
 			countValue -= Time.deltaTime;
 			// The bar shrinks from full; with a total of 12 and 3 left it shows 0.25.
-			getEnergyFront.ClipRect = new Rect(0, 0, countValue / countSumValue, 1);
+			SetEnergyFill(countValue / countSumValue);
 			yield return 0;
 		}
-		isEnergyCountDown = false;
-		PlayerController.Instance.Recovery();
-		EnergyPS.Stop();
-		EnergyPS.gameObject.SetActive(false);		
+		FinishCountDown();
 	}
 
 	public void StopCountDown()
@@ -165,7 +168,13 @@
 		countValue = 0;
 		// countValue is 0 here, so the bar empties; countSumValue was set when this countdown
 		// started.
-		getEnergyFront.ClipRect = new Rect(0, 0, countValue / countSumValue, 1);
+		SetEnergyFill(countValue / countSumValue);
+		FinishCountDown();
+	}
+
+	// Ends the power-up the same way whether the drain runs out or is stopped early.
+	void FinishCountDown()
+	{
 		isEnergyCountDown = false;
 		PlayerController.Instance.Recovery();
 		EnergyPS.Stop();
